Articles can be looked up in bulk by art_id or by prefiks_indeks, but not by barcode, even though each returned product carries its EAN. When an integration knows only the barcodes, it has no way to ask for the matching articles.

Please add a bulk lookup by EAN. Each returned product should show the barcode it was found by, and its SKU should stay empty. Blank, padded or repeated barcodes in the request should do no harm, and a null or empty request should give an empty list. The existing lookups must keep returning exactly what they return today.

The list lookup today has two ways in. One public overload takes a list of integers and filters on a.art_id, the other takes a list of strings and filters on a.prefiks_indeks. Both go through one private builder that receives both lists and decides by checking whether SKU is null. The query already joins artykul_kodkreskowy restricted to Typ LIKE 'EAN', so the barcode is at hand in every row, yet nothing lets a caller filter on it.

The gap is easy to fall into, because barcodes are strings and the string overload accepts them without complaint. A list holding "5901234123457" passed there becomes a.prefiks_indeks IN :skus, so it is compared with index values. Unless some article happens to use that number as its prefiks_indeks, the result is an empty list, which looks just like "no such article". Nothing tells the caller that the wrong column was searched.

I can't solve this with another overload of the same name, since a second method taking List<string> would have the same signature as the SKU one. A flag on the SKU overload would work, but it would make a parameter called SKU hold something that is not a SKU. A separately named public method that says EAN is clearer at the call site, and it leaves the two existing signatures as they are. The integration calls both overloads with a single argument, and those calls go on compiling and resolving as before.

Below that method I want to reuse the private builder and not write the SELECT out again. A copy would have to be kept in step with the column list, and the only real difference is one condition. So the builder takes a third list, and the two existing overloads pass null for it. The order of checks matters: a non-null EAN list is tested first, and only when it is null does the old SKU test decide. With null in the third position, every existing call reaches the same branch it reaches now.

That includes one corner worth naming. Calling the SKU overload with a null list currently hands the builder two nulls, which selects the art_id path and returns an empty list through its guard. With three nulls it still lands on that guard, so the result is the same. An empty but non-null SKU list also keeps its present behaviour: the query runs and Dapper's empty IN expansion yields no rows. I see no reason to alter that here.

The new condition is ak.kod_kreskowy IN :eans, placed in the WHERE clause. The join to artykul_kodkreskowy is a LEFT JOIN, so articles without a barcode have null there, and a null never satisfies IN. They drop out, which is right for a barcode search. The Typ restriction sits in the join itself, so a code stored under another type isn't matched even if its digits are the same. The inner join to s_stawka_vat applies as it does to the other lists, so an article without a matching VAT row is still not found.

Filtering on the joined row also gives the result the caller wants for articles with several barcodes. Suppose one article has EAN rows "5901234123457" and "5901234123464". Asking for it by art_id gives two products today, one per barcode, and that remains so. Asking for "5901234123457" by EAN gives one product whose EAN is that very value, and asking for both gives two. The caller can therefore pair results with the request through the EAN property, provided it allows for the clean-up described next. The comment beside the query speaks of one row per barcode for the whole list, so it has to distinguish the modes.

Barcodes that arrive from outside are often untidy, so the public method cleans the list before it reaches the builder. It drops null and blank entries, trims the rest and removes duplicates. A request of " 5901234123457", "", null and "5901234123457" becomes a single value, so one parameter goes into the IN list. Dropping blanks is more than cosmetic: an article could have an EAN row with an empty code, and a blank in the request would then match it. I trim only the request, not the column, so a barcode stored with stray leading spaces would still be missed.

After that clean-up the list may be empty, either because the caller passed null or an empty list or because every entry was blank. The public method always passes a non-null list, so the builder knows it is in EAN mode and returns an empty list before opening a connection. Had a null been passed through, the result would also be empty, but only by way of the art_id guard, which would be an accident and not a decision. The comment above that guard says the early return belongs to the art_id path alone, so it must be reworded.

The parameter object gains an eans member beside art_id and skus. The existing code already passes both lists although the SQL mentions only one of them, so a third member that is sometimes unused follows the same pattern. I leave SKU empty in barcode mode, consistent with the rule in the header that it is filled only when the lookup is by SKU. PrefixIndex is the property to read for the index.

Two things stay outside this work. Very long lists still turn into one IN expansion, as they do for the other filters, so any limit the database places on that applies equally. I'm also assuming that kod_kreskowy is a text column, which is probable given what it holds but should be checked against the schema, since the parameters are strings.

Tests should pin down the barcode path against a small data set: an article with two EAN rows asked for by one of them, two articles sharing a barcode, which should both come back, an unknown barcode, and the untidy request above. Null, empty and all-blank requests should each give an empty list. A few checks on the art_id and SKU overloads, including a null SKU list, would confirm that the third argument leaves them alone.

@@ -1,9 +1,9 @@
 /*
  * Reads articles from artykul as Product objects, joined with their EAN barcode and their VAT
- * percentage. One method loads a single article by art_id. The two public list overloads both call
- * a private query builder that filters either by a list of art_id values or by a list of
- * prefiks_indeks values. Quantity and PriceNetto always come back as 0. SKU is empty unless the
- * lookup is by SKU, in which case it repeats prefiks_indeks.
+ * percentage. One method loads a single article by art_id. The public list methods all call a
+ * private query builder that filters by a list of art_id values, by a list of prefiks_indeks
+ * values or by a list of EAN barcodes. Quantity and PriceNetto always come back as 0. SKU is empty
+ * unless the lookup is by SKU, in which case it repeats prefiks_indeks.
  */
 using SelroTro.MotoDB;
 using GALBEVIA.Integrations.BaseLinker.Common.Entities;
@@ -69,18 +69,41 @@
 
         public List<Product> GetProductsFromDB(List<int> art_ids)
         {
-            return GetProductsFromDB(art_ids, null);
+            return GetProductsFromDB(art_ids, null, null);
         }
         public List<Product> GetProductsFromDB(List<string> SKU)
         {
-            return GetProductsFromDB(null, SKU);
+            return GetProductsFromDB(null, SKU, null);
+        }
+
+        /// <summary>
+        /// Finds articles by EAN barcode. Null and blank entries are ignored, the others are
+        /// trimmed, and repeated barcodes are searched for once. A list with nothing left in it,
+        /// or a null list, gives an empty result without querying.
+        /// Articles that share a barcode are all returned. The EAN of each product is the barcode
+        /// it was matched on, so results can be paired with the request.
+        /// </summary>
+        public List<Product> GetProductsByEANFromDB(List<string> EANs)
+        {
+            List<string> cleanedEANs = new List<string>();
+            if (EANs != null)
+            {
+                // A blank entry must not reach the query, where it could match an empty barcode.
+                cleanedEANs = EANs
+                    .Where(ean => !string.IsNullOrWhiteSpace(ean))
+                    .Select(ean => ean.Trim())
+                    .Distinct()
+                    .ToList();
+            }
+            return GetProductsFromDB(null, null, cleanedEANs);
         }
         
         /// <summary>
-        /// Each public overload passes exactly one list. A null SKU selects filtering by art_id;
-        /// any other value selects filtering by prefiks_indeks.
+        /// Each public list method fills only its own list and passes null for the others. A
+        /// non-null EANs selects filtering by barcode. Otherwise a null SKU selects filtering by
+        /// art_id, and any other value selects filtering by prefiks_indeks.
         /// </summary>
-        private List<Product> GetProductsFromDB(List<int> art_ids, List<string> SKU)
+        private List<Product> GetProductsFromDB(List<int> art_ids, List<string> SKU, List<string> EANs)
         {
             StringBuilder sql = new StringBuilder();
             sql.AppendLine("SELECT ");
@@ -109,7 +132,12 @@
             sql.AppendLine("     LEFT JOIN artykul_kodkreskowy ak ON a.art_id = ak.art_id AND ak.Typ LIKE 'EAN' ");
             sql.AppendLine("     JOIN s_stawka_vat ssv ON a.nr_stawki_vat = ssv.nr_stawki_vat ");
             sql.AppendLine("WHERE ");
-            if (SKU == null)
+            if (EANs != null)
+            {
+                // This also drops the articles that the LEFT JOIN keeps without a barcode.
+                sql.AppendLine("    ak.kod_kreskowy IN :eans");
+            }
+            else if (SKU == null)
             {
                 sql.AppendLine("    a.art_id IN :art_id");
             }
@@ -117,9 +145,16 @@
             {
                 sql.AppendLine("    a.prefiks_indeks IN :skus");
             }
-            // The early return for a null or empty list applies only to the art_id path. An empty
-            // SKU list still runs the query, and Dapper's empty IN expansion returns no rows.
-            if (SKU == null)
+            // The early return applies to an empty EAN list and to a null or empty art_id list. An
+            // empty SKU list still runs the query, and Dapper's empty IN expansion returns no rows.
+            if (EANs != null)
+            {
+                if (EANs.Count() == 0)
+                {
+                    return new List<Product>();
+                }
+            }
+            else if (SKU == null)
             {
                 if (art_ids == null || art_ids.Count() == 0)
                 {
@@ -130,14 +165,16 @@
             var parms = new
             {
                 art_id = art_ids,
-                skus = SKU
+                skus = SKU,
+                eans = EANs
             };
             try
             {
                 using (IDbConnection dbConnection = SVDBManager.OpenConnection())
                 {
-                    // As in the single lookup, an article with several EAN rows appears once for
-                    // each barcode in this list.
+                    // When filtering by art_id or SKU, an article with several EAN rows appears
+                    // once for each barcode in this list. When filtering by EAN, it appears only
+                    // for the barcodes that were asked for.
                     return dbConnection.Query<Product>(sql.ToString(), parms).ToList();
                 }
             }
